The payment-performance CSV export always writes every vendor in the report. Someone following up on one risk level has to export everything and trim the file by hand, and nothing in the file name says what was kept. Let the view model be told to export only the vendors at a chosen risk level, whatever the letter case. The suggested file name and the closing status message should show that the export is limited. If no vendor has that level, say so before asking where to save. With no level chosen, the export must behave exactly as today.

The export builds the vendor payment-performance report, stops with a status message if the report has no rows, composes a file name and turns every entry of report.Rows into a dictionary for the CSV service. Nothing between the empty check and that projection lets a caller say which vendors matter. The only outcomes are all rows or none, and the closing message counts whatever the report held.

That is awkward because each row probably already carries its own RiskLevel as text, and risk is the natural way to cut a payment-performance list. Someone chasing the worst payers gets the whole population and has to filter it again in a spreadsheet. The resulting file then has the same suggested name as a full export made on the same day, so the two are easy to mix up.

I want the choice to live on the view model as a settable property, PaymentPerformanceExportRiskLevel, with null meaning every vendor. The obvious alternative is another optional parameter on ExportVendorPaymentPerformanceCsvAsync. That would keep direct calls compiling, but it would break any place that passes the method as a delegate taking just a CancellationToken, and I would have to check whether one exists. A property leaves the signature alone. The tests already create the view model with no constructor arguments and sometimes an object initialiser, so a property is also easy to set there.

The property is a plain auto-property, not one that raises change notifications. The export only needs its value when it starts, and nothing here displays it. If a view later has to follow changes made in code, notification can be added then without altering the name or the type.

Filtering has to happen before the save picker opens. The method's own summary promises that the user is never asked to save an empty export, and a level that matches nobody would break that promise if the rows were cut down later. So the selection sits right after the existing empty check and has its own message. The original message stays for a report that is empty to begin with, because "there is nothing at all" and "there is nothing at this level" call for different reactions. With no level chosen, the second check can never trigger, since the report has already been shown to hold at least one row.

The comparison ignores case with an ordinal rule, and surrounding spaces are trimmed from the requested level, so " high " finds rows marked "High". A blank or whitespace-only value counts as no choice, which is what an emptied text box should mean. I do not check the level against a fixed list, because I would have to guess which values the report produces; an unknown level simply ends in the "no rows with risk level" message. The value is read once into a local before the picker is awaited. Otherwise a change made while the dialog is open could leave the rows, the file name and the closing message disagreeing with each other.

The file name needs care because the level is free text. A value such as "N/A" contains a slash, which is not usable inside a suggested name. A small helper replaces every character that is not a letter or digit with a hyphen and adds a trailing underscore, or returns an empty string when there is no level. That way the unfiltered name comes out character for character as it does now, and the UTC date keeps its place at the end. The level appears in the name as it was typed, so "high" gives a lower-case part; I accept that as harmless.

Take a report of 1,200 rows, 40 of them "High", exported on 4 March 2025 UTC. Today the suggested name is Payment_Performance_2025-03-04.csv and, in an English culture, the message reads "Exported 1,200 payment-performance rows to CSV." With the property left null, both stay the same. With it set to "High", the name becomes Payment_Performance_High_2025-03-04.csv, 40 rows are written, and the message reads "Exported 40 of 1,200 payment-performance rows to CSV (risk level High)." Giving both numbers tells the user that the file is partial even if they forgot the setting was on.

With the property set to "Severe" and no such vendor, the present code has no way to honour the request and would offer all 1,200 rows. The new code sets "There are no payment-performance rows with risk level Severe to export." and returns without calling the picker.

Tests should pin down the default first: null and "  " both yield every row, the undecorated name and the old message. Then a mixed-case level should write only the matching rows in report order, which Where preserves, with the level in the suggested name. A level without matches should leave the picker uncalled. Last, a level of "N/A" should suggest a name containing "N-A_". The summary comment on the method also has to mention the new stopping point, since it lists each of them.

@@ -36,10 +36,17 @@
 public partial class MainWindowViewModel
 {
     /// <summary>
-    /// Exports the vendor payment-performance report to a CSV file the user picks. It stops with a
+    /// Limits the payment-performance CSV export to vendors with this risk level. Null or blank
+    /// exports every vendor, and null is the default. Case and surrounding spaces are ignored.
+    /// </summary>
+    public string? PaymentPerformanceExportRiskLevel { get; set; }
+
+    /// <summary>
+    /// Exports the vendor payment-performance report to a CSV file the user picks, limited to one
+    /// risk level when <see cref="PaymentPerformanceExportRiskLevel"/> is set. It stops with a
     /// status message at the first gate that fails: permission, a missing save picker, an empty
-    /// report or a cancelled picker. The report is built before the picker opens, so the user is
-    /// never asked to save an empty export.
+    /// report, a risk level that no vendor has or a cancelled picker. The report is built and
+    /// filtered before the picker opens, so the user is never asked to save an empty export.
     /// </summary>
     public async Task ExportVendorPaymentPerformanceCsvAsync(CancellationToken cancellationToken = default)
     {
@@ -64,9 +71,24 @@
             return;
         }
 
+        // The level is read once, so a change made while the picker is open cannot make the rows,
+        // the file name and the final message disagree.
+        var riskLevel = string.IsNullOrWhiteSpace(PaymentPerformanceExportRiskLevel)
+            ? null
+            : PaymentPerformanceExportRiskLevel.Trim();
+        var selectedRows = report.Rows
+            .Where(row => riskLevel is null || string.Equals(row.RiskLevel, riskLevel, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // The report has rows at this point, so only a chosen risk level can leave none.
+        if (selectedRows.Count == 0)
+        {
+            StatusMessage = $"There are no payment-performance rows with risk level {riskLevel} to export.";
+            return;
+        }
+
         // The name uses the UTC date in yyyy-MM-dd form, so close to midnight it can differ from
-        // the user's local date.
-        var fileName = $"Payment_Performance_{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
+        // the user's local date. A chosen risk level stands before the date.
+        var fileName = $"Payment_Performance_{BuildRiskLevelFileNamePart(riskLevel)}{DateTimeOffset.UtcNow:yyyy-MM-dd}.csv";
         // await using disposes the destination whether the export finishes or throws.
         // ConfigureAwait(true) keeps the continuations on the captured context, where
         // StatusMessage is set.
@@ -91,7 +113,7 @@
         // user's locale; for example, 1234.5 with N2 gives "1,234.50". PercentFastPayments is on a
         // 0 to 100 scale, while P2 multiplies by 100, hence the division: 87.5 becomes 0.875,
         // which prints as "87.50 %".
-        var rows = report.Rows.Select(row => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
+        var rows = selectedRows.Select(row => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>
         {
             // The vendor name goes in unchanged. Masking is left to the export call, which
             // receives PiiColumns and IsVendorPiiVisible.
@@ -105,8 +127,11 @@
         }).ToList();
 
         await _csvExportService.ExportAsync(tableData, rows, destination, IsVendorPiiVisible, cancellationToken).ConfigureAwait(true);
-        // The count uses N0, so 1200 rows read "1,200".
-        StatusMessage = $"Exported {rows.Count:N0} payment-performance rows to CSV.";
+        // The counts use N0, so 1200 rows read "1,200". A limited export also names the size of
+        // the whole report, so the user can tell that the file is partial.
+        StatusMessage = riskLevel is null
+            ? $"Exported {rows.Count:N0} payment-performance rows to CSV."
+            : $"Exported {rows.Count:N0} of {report.Rows.Count:N0} payment-performance rows to CSV (risk level {riskLevel}).";
     }
 
     /// <summary>
@@ -115,6 +140,22 @@
     /// </summary>
     public string CsvExportSummary =>
         $"{CsvExportProfile.ModelVersion}. {CsvExportProfile.PiiMaskingPolicyVersion}. Leadership, Finance, Admin, and PM roles can export masked or full-detail CSV files depending on PII visibility. PM stays on the project landing page and only enters protected workflows, diagnostics, logs, and exports after Admin grants Protected PM Security Access.";
+
+    /// <summary>
+    /// Gives the part of the export file name that marks a risk level, such as "High_", or an
+    /// empty string when there is no level. Every character that is not a letter or digit becomes
+    /// a hyphen, so "N/A" gives "N-A_" and the result is usable in a file name.
+    /// </summary>
+    private static string BuildRiskLevelFileNamePart(string? riskLevel)
+    {
+        if (riskLevel is null)
+        {
+            return string.Empty;
+        }
+
+        var safeLevel = string.Concat(riskLevel.Select(character => char.IsLetterOrDigit(character) ? character : '-'));
+        return $"{safeLevel}_";
+    }
 
     /// <summary>
     /// Applies one review change to the shared state. When suppression is set, it toggles the
